The promotion header holds start and end dates and start and end times, but cannot say whether the promotion runs at a given moment, so each consumer must interpret missing bounds and windows crossing midnight itself. Let .NET callers ask the header directly, judging dates and hours only.

OraInizio, OraFine and DataFine are plain nullable values, and nothing beside them says how to read them together. The twin cDataFine turns a missing end into DateTime.MaxValue, so an open range already has a meaning here, but a caller still has to do the comparison. I know that SinglePromoService compares DataFine.Value.Date with today's date, which settles two things for me: the last day counts in full, and a header without an end date needs care, because Value on a null throws.

I want two small questions on the header: one for the hours, one for the whole period, which builds on the first. I make them methods rather than properties because they need the moment as an argument, and because Json.NET does not serialise methods, so the payload stays as it is. Taking the moment as a parameter instead of reading the clock also keeps them testable. I work on the nullable values rather than on substituted defaults, so a missing end time is truly open up to the last fraction of a second.

The awkward case is a window such as 22:00 to 02:00. A naive "after start and before end" is never true for it, so when the start is later than the end either condition is enough: 23:30 and 01:00 are inside, 12:00 is outside. With 09:00 to 18:00, 18:00:00 is inside and 18:00:01 is not. Equal bounds match only that instant. Dates are judged by calendar day, so with DataFine on 10 June at midnight, 10 June at 15:00 still qualifies if the hours allow it, while 01:00 on 11 June does not, even for an overnight window.

Weekdays, StatoPromo and the customer filters stay out, and the comment has to say so, or a true answer could be taken for full eligibility. Tests should pin both inclusive bounds, each bound missing, the midnight crossing and the last day. COM clients probably need the interface extended before they can call this; I leave that aside.

@@ -93,6 +93,19 @@
 
         public DateTime? OraInizio { get; set; }
         public DateTime? OraFine { get; set; }
+
+        /// <summary>
+        /// Compares the time of day only, bounds included. A null bound leaves that side open; a
+        /// start later than the end means a window that crosses midnight.
+        /// </summary>
+        public bool IsInFasciaOraria(DateTime momento)
+        {
+            bool dopoInizio = !OraInizio.HasValue || momento.TimeOfDay >= OraInizio.Value.TimeOfDay;
+            bool primaDellaFine = !OraFine.HasValue || momento.TimeOfDay <= OraFine.Value.TimeOfDay;
+            if (OraInizio?.TimeOfDay > OraFine?.TimeOfDay)
+                return dopoInizio || primaDellaFine;
+            return dopoInizio && primaDellaFine;
+        }
 
         [JsonIgnore]
         public ComCollInt cGiorniDellaSettimana
@@ -184,6 +197,17 @@
         }
 
         /// <summary>
+        /// Checks dates (whole calendar days, bounds included) and hours only; weekdays,
+        /// StatoPromo and the customer filters are not considered.
+        /// </summary>
+        public bool IsNelPeriodo(DateTime momento)
+        {
+            if (DataInizio.HasValue && momento.Date < DataInizio.Value.Date) return false;
+            if (DataFine.HasValue && momento.Date > DataFine.Value.Date) return false;
+            return IsInFasciaOraria(momento);
+        }
+
+        /// <summary>
         /// Holds the promotion's detail rows; the constructor fills it with an empty list.
         /// </summary>
         public ICollection<DTOOffertaPromozioneDettaglio> DTOOffertaPromozioneDettagli { get; set; }
